When a scene fails to build, the scene builder gives almost nothing to go on. A misspelled scene name yields only "no scene X", with no hint of which names exist. An exception thrown partway through building, for example from a field set on an enemy script or a missing component, says neither which scene nor which object was being built. There is also no way to see what a scene actually created. Failures should name the scene and the object path in progress. Callers should be able to opt in to a trace of what gets made, written to a `TextWriter` they assign to `Scenes.Log`.

`Build` is a plain switch over five scene names. Its default case throws `ArgumentException("no scene " + name)`. Everything else happens inside the per-scene methods, which between them call `Make`, `Add<T>`, `Monster<T>` and `Pickup` dozens of times. Both the program and the tests plug `Scenes.Build` in as the engine's scene builder, so whatever goes wrong in here surfaces in the engine's scene loading, far from the line that caused it.

Three gaps stand out. First, the unknown-scene message names the bad input but not the accepted values. A caller who writes "Menu" instead of "MenuPrincipal" has to open this file to find out. Second, an exception from deep inside a scene method carries no context. `Monster<T>` assigns `vida`, `dano`, `moveSpeed`, `barraVida` and the particle and audio fields through a `dynamic`. If one of the enemy scripts lacks a field, the runtime binder throws a message about a type and member with no mention of which scene or object was being assembled. The same holds for any component constructor that throws inside `Make`. Third, there is no trace at all. `Make` silently creates missing path segments, and whether a segment counts as UI depends on whether the parent has a `RectTransform`. That is exactly the kind of decision worth seeing when a script's `GameObject.Find` later comes back empty.

One concrete oddity a trace would expose: the menu scene calls `Make(mg, typeof(BotonMG))` with `mg` ending in a slash, and does the same with `tabla`. `"Canvas/MenuGameplay/".Split('/')` yields a trailing empty part, so `Make` looks up "/Canvas/MenuGameplay/" and, depending on how `GameObject.Find` treats that, probably creates an unnamed child and puts `BotonMG` on it. I do not want to change that behaviour here, since scripts may already depend on where these components land. Reporting it is cheap, and that is what a diagnostics change should do.

For the output I use an opt-in public `TextWriter` field, `Log`, that is null by default, plus a private `Note` helper that prefixes lines with "[Scenes]". I considered writing straight to `Console.Error` or a `UnityEngine` debug call. The tests build these scenes too, though, and unconditional output would clutter every run. `System.IO` is already imported, so `TextWriter` costs nothing, and the program can set `Scenes.Log = Console.Out` when it wants the trace.

For failures, I wrap the scene switch in a try/catch and rethrow as `InvalidOperationException`. The message carries the scene name and the last path `Make` was given, with the original exception kept as the inner exception. I track that path in a static `lastPath` set at the top of `Make`. Wrapping once in `Build` covers every helper without sprinkling try blocks through each scene method. The cost is that a failing build now throws a different exception type. No caller rightly relies on the type of an exception from a broken scene, and the original is one `InnerException` away. The unknown-name check moves ahead of the try, so it still throws `ArgumentException` rather than being wrapped. Its text gains the list of known names, kept in a `Names` array that has to stay in step with the switch. The default case goes away because the check already rejects everything else.

`Make` gains the trace. When a path segment is empty it notes the full path. Each object it actually creates bumps a `created` counter and is noted with its slash-path, UI objects with a "(ui)" marker. After adding components it lists their type names. `Add<T>` becomes a block body that notes the single component it adds. `Monster<T>` notes the prefab's script type and its `vida`/`dano`, and `Pickup` notes its collider radius and height. The radius and height are numbers of the kind the layout comment says stand in for the art, so they are what one would check first. `Build` resets the counter, notes the start, and after a successful build notes how many objects were made.

Examples. `Build("Menu")` today throws `ArgumentException` with "no scene Menu". With the change it throws the same type with "no scene Menu (known: Splash, MenuPrincipal, Store, Gameplay, FinalizarPartida)". Suppose `Build("Gameplay")` fails because an enemy script lacks `moveSpeed`. Today the binder's own exception propagates bare. With the change it becomes "scene Gameplay failed near /Enemigo01: …" with the binder exception inside, since `Make(name, typeof(Animator))` was the last `Make` before the `dynamic` assignments.

With `Log` set, `Make("Canvas/Pantalla", typeof(Animator))` on an empty splash scene prints "[Scenes] made /Canvas (ui)", "[Scenes] made /Canvas/Pantalla (ui)" and "[Scenes] added Animator to /Canvas/Pantalla". The menu's `Make(mg, typeof(BotonMG))` prints "[Scenes] empty name in path \"Canvas/MenuGameplay/\"". With `Log` left null, `Note` is a null-conditional call and nothing changes in what gets built. The created objects, their order and their components all stay as before.

Edge cases: `lastPath` is reset at the start of each build, so a failure before any `Make` call reports only the scene. `created` counts only objects made through `Make`, not components, which the summary line's wording reflects. The static state is not thread-safe, but scene building already runs through the engine's single `SceneBuilder` callback, probably on one thread. A test should pin down the new unknown-name message. It should check that a build with `Log` set to a `StringWriter` records "built Store" with a non-zero count. It should also check that a throwing scene surfaces an `InvalidOperationException` whose message starts with "scene " and the scene's name.

@@ -11,26 +11,49 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Where the builder reports what it makes; null (the default) keeps it quiet.</summary>
+    public static TextWriter Log;
+
+    static readonly string[] Names = { "Splash", "MenuPrincipal", "Store", "Gameplay", "FinalizarPartida" };
+    static string lastPath;
+    static int created;
+
+    static void Note(string line) => Log?.WriteLine("[Scenes] " + line);
+
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Splash": Splash(); break;
-            case "MenuPrincipal": Menu(); break;
-            case "Store": Store(); break;
-            case "Gameplay": Gameplay(); break;
-            case "FinalizarPartida": Final(); break;
-            default: throw new ArgumentException("no scene " + name);
-        }
+        if (!Names.Contains(name))
+            throw new ArgumentException("no scene " + name + " (known: " + string.Join(", ", Names) + ")");
+        lastPath = null;
+        created = 0;
+        Note("building " + name);
+        try
+        {
+            switch (name)
+            {
+                case "Splash": Splash(); break;
+                case "MenuPrincipal": Menu(); break;
+                case "Store": Store(); break;
+                case "Gameplay": Gameplay(); break;
+                case "FinalizarPartida": Final(); break;
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("scene " + name + " failed" + (lastPath == null ? "" : " near /" + lastPath) + ": " + e.Message, e);
+        }
+        Note("built " + name + ": " + created + " objects made");
     }
 
     /// <summary>Makes the objects on the path that are missing (UI objects under Canvas), then adds the components.</summary>
     static GameObject Make(string path, params Type[] components)
     {
+        lastPath = path;
         GameObject go = null;
         string sofar = "";
         foreach (string part in path.Split('/'))
         {
+            if (part.Length == 0) Note("empty name in path \"" + path + "\"");
             sofar += "/" + part;
             GameObject next = GameObject.Find(sofar);
             if (next == null)
@@ -38,14 +61,22 @@
                 bool ui = go == null ? part == "Canvas" : go.transform is RectTransform;
                 next = ui ? new GameObject(part, typeof(RectTransform)) : new GameObject(part);
                 next.transform.SetParent(go?.transform, false);
+                created++;
+                Note("made " + sofar + (ui ? " (ui)" : ""));
             }
             go = next;
         }
         foreach (Type c in components) go.AddComponent(c);
+        if (components.Length > 0) Note("added " + string.Join(", ", components.Select(c => c.Name)) + " to " + sofar);
         return go;
     }
 
-    static T Add<T>(string path) where T : Component => Make(path).AddComponent<T>();
+    static T Add<T>(string path) where T : Component
+    {
+        T component = Make(path).AddComponent<T>();
+        Note("added " + typeof(T).Name + " to /" + path);
+        return component;
+    }
 
     static GameObject At(GameObject go, float x, float y, float z)
     {
@@ -199,6 +230,7 @@
         m.deathAudio = Add<AudioSource>(name + "/Death");
         m.hit1Audio = Add<AudioSource>(name + "/Hit1");
         m.hit2Audio = Add<AudioSource>(name + "/Hit2");
+        Note("prefab " + name + ": " + typeof(T).Name + ", vida " + vida + ", dano " + dano);
         return Engine.Prefab(go);
     }
 
@@ -206,6 +238,7 @@
     {
         var go = At(Make(name), 0, y, 0);
         go.AddComponent<Collider>().radius = radius;
+        Note("prefab " + name + ": collider radius " + radius + " at y " + y);
         return Engine.Prefab(go);
     }
 
